The property set for APE tags depends on nothing in the tag, yet a package keeps its `ApeTag` referenced for as long as the base class holds the delegate it was given. Each of the twelve entries also repeats the same string type and Read access level, which hides the two things that really differ: the name and the tagging category. Make the package stop holding on to the tag, and have the shared type and access level stated once. Names, categories, order, lazy enumeration and the way the package is constructed must stay as they are.

The constructor of `ApePackage` passes `() => ParseProperties(item)` to its base, so the delegate closes over the `ApeTag`. `ParseProperties` declares a `tag` parameter, but none of its twelve `yield return` statements reads it. Every argument is either a `StringTable` lookup with a fixed number, an enum value or a member of `Tags`. The closure therefore keeps the tag reachable for the lifetime of the delegate and gets nothing in return. It also misleads a reader, because the signature suggests that the set varies with the tag's contents.

The second problem is in the same twelve statements. Each one spells out `MetadataPropertyType.String`, `PropertyAccessLevels.Read` and a one-element `PropertyTag` array. The summary promises that nothing in this package is declared writable, but that promise depends on twelve separate copies of the access level agreeing. The useful information is pushed to the two ends of a very long line, and that is where the deliberate oddities are, such as two names sharing `Tags.PropertyType.Identifier` and two sharing `Tags.Person.Artist`.

I remove the parameter from `ParseProperties`, so the lambda becomes `() => ParseProperties()` and captures nothing. The constructor still accepts `item`, since whoever creates the package passes a tag there and has no reason to change. I could store the tag in a field instead, but that would only make the retention explicit. For the repetition I add a small private method, `CreateReadOnlyString`, which takes a name and a category and fixes the string type and the Read level. An array of name and category pairs with a loop would also work, but it would build all the pairs before the first descriptor comes out. Keeping the `yield return` statements preserves the present laziness, and the comments beside the shared categories stay next to the entries they explain.

Take the first entry as an example. Today `StringTable.GetTagName(-510276570)` is passed with String, Read and an array holding `Tags.Content.Title`. With the helper, the same name and category go in, and the `PropertyDescriptor` constructor receives those same four arguments. The keys -510282814 and -510282801 still produce two entries, both tagged `Identifier` and in that order. The difference shows when a package is built from some tag `a`: today the delegate refers to `a`, and afterwards it refers to no tag at all.

Some details need care. The helper must still build a new `PropertyTag[]` on each call, so that descriptors never share an array. The name lookup stays inside the iterator, so it still runs only when enumeration reaches that entry, and a second enumeration still creates new descriptors. The entry tagged `IntellectualContentCreated` remains a string, because turning it into a date would change what readers receive.

The only effect outside the class is on object lifetime. If some code relied on the package to keep the tag alive, it would now need its own reference. That is unlikely, because the base receives only the delegate and the factory, but the code that creates the package is worth a quick check. The MP3 root package exposes this class through `ApeV2`, using `GetValue` and `ToClass<ApePackage>()`, and neither the type nor its accessibility changes. Two comments do have to follow the code: the constructor's remark that the lambda captures the tag becomes false, and the header's "one or more" categories should say exactly one, since the helper accepts only one.

A test should pin the twelve descriptors in order, each with its name, String type, Read access and single category, and it should include both shared pairs. It should also enumerate the set twice and check that the descriptor objects differ. A weak reference to the tag could check the lifetime, provided that the test's factory does not hold the tag itself.

@@ -2,7 +2,7 @@
  * Declares the read-only property set for APE tags. The constructor hands the base class a lambda
  * rather than a finished list, so ParseProperties runs only when the base invokes that delegate.
  * The descriptors come from a lazy iterator. Each one is named through StringTable and linked to
- * one or more tagging categories.
+ * exactly one tagging category.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,11 @@
         #region ctor/dtor
 
         /// <summary>
-        /// The lambda captures the tag, so the tag stays referenced for as long as the base keeps
-        /// the delegate. CustomPackage decides when, and how often, the delegate is called.
+        /// The property set is the same for every tag, so the lambda captures nothing and does not
+        /// keep item alive. CustomPackage decides when, and how often, the delegate is called.
         /// </summary>
         internal ApePackage(ApeTag item, PackageFactory factory)
-            : base(() => ParseProperties(item), factory)
+            : base(() => ParseProperties(), factory)
         {
         }
 
@@ -33,30 +33,39 @@
         #region private static methods
 
         /// <summary>
+        /// Builds one entry of the set. The string type and the Read access level are fixed here, so
+        /// entries can differ only in their name and their tagging category.
+        /// </summary>
+        private static PropertyDescriptor CreateReadOnlyString(string name, PropertyTag category)
+        {
+            return new PropertyDescriptor(name, MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { category });
+        }
+
+        /// <summary>
         /// Yields twelve descriptors, each a string with Read access only, so nothing in this
         /// package is declared writable. Because this is an iterator, nothing is built until
         /// enumeration starts, and every new enumeration creates new descriptor objects.
         /// </summary>
-        private static IEnumerable<PropertyDescriptor> ParseProperties(ApeTag tag)
+        private static IEnumerable<PropertyDescriptor> ParseProperties()
         {
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510276570), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Content.Title });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510276558), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Person.Publisher });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510276606), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Content.Comment });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510276596), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Legal.Copyright });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510276580), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Location });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282762), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Content.Type });
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510276570), Tags.Content.Title);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510276558), Tags.Person.Publisher);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510276606), Tags.Content.Comment);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510276596), Tags.Legal.Copyright);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510276580), Tags.PropertyType.Location);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282762), Tags.Content.Type);
             // This line and the next give two different names the same Identifier tag, so only the
             // name tells the two entries apart.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282814), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Identifier });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282801), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.PropertyType.Identifier });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282796), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Content.Language });
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282814), Tags.PropertyType.Identifier);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282801), Tags.PropertyType.Identifier);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282796), Tags.Content.Language);
             // As with the identifiers above, this line and the next share the Artist tag under
             // different names.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282843), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Person.Artist });
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282826), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Person.Artist });
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282843), Tags.Person.Artist);
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282826), Tags.Person.Artist);
             // This value is tagged as a creation time but typed as a string, so the descriptor
             // itself implies no date parsing.
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510282879), MetadataPropertyType.String, PropertyAccessLevels.Read, new PropertyTag[] { Tags.Time.IntellectualContentCreated });
+            yield return CreateReadOnlyString(StringTable.GetTagName(-510282879), Tags.Time.IntellectualContentCreated);
         }
 
         #endregion
